Saving preferences is fragile. On a machine where the application's settings folder does not exist yet, OK always fails with "Unable to write preferences file", so defaults can never be saved there. If writing fails partway, prefs.txt is already truncated and holds only some of its lines, and the in-memory preferences have been half updated even though the dialog says nothing was saved. OK should create the settings folder when it is missing. A failed save should leave both the existing prefs.txt and the current preferences exactly as they were. The file's contents and line order must stay the same.

Today btnOK_Click builds the path to prefs.txt under the ApplicationData folder and opens it directly with a StreamWriter. Inside the using block it alternates between assigning a _prefs field from a control and writing the matching line. The existing comments already admit the two weaknesses. If the MobileSheetsCompanion folder is missing, the StreamWriter constructor throws and the catch reports it. An exception midway leaves the earlier _prefs fields changed.

The first weakness is more than cosmetic. Nothing in the method ever creates the folder, so on a machine where it does not exist every press of OK ends in the same message box, and the user cannot get out of that from the dialog. The second weakness comes from opening the real file for writing, which truncates it at once. Any failure after that, from the writer or from disk space running out while the stream flushes on dispose, leaves a short or empty prefs.txt. Whatever reads it at the next start then sees a broken file. Meanwhile _prefs already carries the new source, artist, album and so on, while the message box says "Preferences have not been saved".

I want three things. First, create the folder with Directory.CreateDirectory, which does nothing when the folder already exists. Second, write every line to a temporary file next to prefs.txt (prefs.txt.tmp), and only when that file is complete and closed swap it in with File.Replace. On the very first save there is no prefs.txt to replace, and File.Replace requires the destination to exist, so in that case I use File.Move. Third, keep _prefs untouched until the swap has succeeded. The copying into _prefs moves into a small private method, ApplyToPrefs, which OK calls after the try/catch and just before setting DialogResult. The catch still returns early, so a failure never reaches it.

I consider keeping the assignments inline and snapshotting the old _prefs values to restore in the catch. That needs ten saved values and a restore block, and it is easy to get out of step with the fields. Reading the controls twice costs nothing, because the dialog is modal and nothing can change the controls between the write and the copy. So the WriteLine calls now take their values straight from the controls, and ApplyToPrefs uses exactly the same expressions. Those are cbSource.SelectedIndex cast to Song.SourceType, cbGenre.Text, cbStorage.SelectedIndex + 1, and IsChecked == true for both check boxes. Then the file and the object cannot disagree.

The stored format must not move at all. The line order stays source index, artist, album, custom, genre, key, storage location, add-after-convert, updates flag, difficulty, MainWindow.VERSION, subdirectory flag. Each value prints the same way: the ints through WriteLine(int), and the bools as the literal "true"/"false" strings. Writing cbStorage.SelectedIndex + 1 directly gives the same text as writing the field that used to hold it. The comments about Text versus SelectedItem, the one-based storage location and nullable IsChecked stay next to the lines they describe.

The catch also has to clean up. If the writer or the replace fails, a half-written prefs.txt.tmp may be left behind, so the catch deletes it when it exists. That deletion sits in its own try with an empty catch, so a failure to delete cannot hide the real message. The message text and the early return stay as they are, so the dialog still stays open for another try or Cancel. A stale temporary file from an earlier crash needs no special handling, because the StreamWriter overwrites it. The path strings move out of the try so the catch can use them. Computing them cannot throw in practice.

Two examples make the difference concrete. Suppose the settings folder does not exist and the user enters Artist "Bach" and presses OK. Today the StreamWriter throws, the message box appears, and no _prefs field has been set yet, because the constructor throws before the using block runs. With the new lines the folder is created, prefs.txt.tmp gets all twelve lines, it is moved to prefs.txt, _prefs._defaultArtist becomes "Bach", and the dialog closes with DialogResult true. Now suppose prefs.txt exists and the write fails after the genre line. Today prefs.txt holds only the first five lines and _prefs has new source, artist, album, custom and genre values. With the new lines prefs.txt keeps its previous twelve lines, _prefs is unchanged, the temporary file is deleted, and the message is finally true.

Some text has to be corrected to match. The file header says OK copies the controls into the Preferences object while writing each line, and that is no longer the order. The comment above the using block claims an exception midway leaves earlier fields changed, and that stops being true. The comment about the missing folder goes away because the folder is now created. The _updatesEnabled note, that OK writes it back unchanged, and the Reset comment, that nothing reaches _prefs or the file unless OK is pressed, both remain accurate.

Callers see a difference only when the folder is missing or a write fails. MainWindow constructs the dialog with its _prefs, _ldm and _updatesEnabled and calls ShowDialog. It still gets the same object updated in place on success, and now an untouched one on failure. It probably reads prefs.txt at startup in the same fixed order, and that stays valid.

A test should pin down a few things. It should press OK with the settings folder absent and check that the folder and a twelve-line prefs.txt appear in the old order. It should check that a second save replaces the file and leaves no prefs.txt.tmp. It should force the write to fail, for example by making prefs.txt.tmp a directory, and check that prefs.txt is byte-for-byte unchanged, every _prefs field keeps its previous value, and the dialog stays open.

@@ -1,10 +1,11 @@
 /*
  * Edits default values for source, artist, album, custom text, genre, key, difficulty, storage
  * location and two flags. The constructor copies the given Preferences into the controls and, when
- * a library is passed, fills the artist, album, custom and genre choices from it. OK copies the
- * controls back into that same Preferences object while writing each value as one line of
- * prefs.txt under the application data folder, and it closes the dialog only if the write
- * succeeds. Reset changes only the controls, and the GotFocus handlers select the text of the
+ * a library is passed, fills the artist, album, custom and genre choices from it. OK writes each
+ * value as one line of prefs.txt under the application data folder, creating the folder when it
+ * is missing and going through a temporary file that replaces prefs.txt only once complete. Only
+ * after that succeeds does it copy the controls back into that same Preferences object and close
+ * the dialog. Reset changes only the controls, and the GotFocus handlers select the text of the
  * editable combo boxes.
  */
 using System;
@@ -106,62 +107,98 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // The settings folder is created when missing. The lines go to a temporary file
+            // first, and prefs.txt is only replaced once that file is complete, so a failed save
+            // leaves the old file as it was.
+            string folder = System.Environment.GetFolderPath
+            (System.Environment.SpecialFolder.ApplicationData)
+            + @"\MobileSheetsCompanion";
+            string filename = folder + @"\prefs.txt";
+            string tempFilename = filename + ".tmp";
+
             try
             {
-                // If the MobileSheetsCompanion folder does not exist, the StreamWriter constructor
-                // throws and the catch below reports it.
-                string filename = System.Environment.GetFolderPath
-            (System.Environment.SpecialFolder.ApplicationData)
-            + @"\MobileSheetsCompanion\prefs.txt";
+                Directory.CreateDirectory(folder);
 
                 // The line order here is the file format, so any reader of prefs.txt depends on
-                // it. Each _prefs field is set just before its line is written, so an exception
-                // midway leaves the earlier fields changed.
-                using (TextWriter tf = new StreamWriter(filename))
-                {
-                    _prefs._defaultSource = (Song.SourceType)cbSource.SelectedIndex;
+                // it. Nothing is copied into _prefs here; that happens only after prefs.txt has
+                // been replaced.
+                using (TextWriter tf = new StreamWriter(tempFilename))
+                {
                     tf.WriteLine(cbSource.SelectedIndex);
-                    _prefs._defaultArtist = tbArtist.Text;
                     tf.WriteLine(tbArtist.Text);
-                    _prefs._defaultAlbum = tbAlbum.Text;
                     tf.WriteLine(tbAlbum.Text);
-                    _prefs._defaultCustom = tbCustom.Text;
                     tf.WriteLine(tbCustom.Text);
                     // Text is read rather than SelectedItem, so whatever the combo box shows is
                     // saved.
-                    _prefs._defaultGenre = cbGenre.Text;
-                    tf.WriteLine(_prefs._defaultGenre);
-                    _prefs._defaultKey = cbKey.SelectedIndex;
-                    tf.WriteLine(_prefs._defaultKey);
+                    tf.WriteLine(cbGenre.Text);
+                    tf.WriteLine(cbKey.SelectedIndex);
                     // This converts back to the one-based location that the constructor subtracted
                     // from. For example, index 0 saves as 1.
-                    _prefs._defaultStorageLocation = cbStorage.SelectedIndex + 1;
-                    tf.WriteLine(_prefs._defaultStorageLocation);
+                    tf.WriteLine(cbStorage.SelectedIndex + 1);
                     // IsChecked is nullable, so comparing it with true treats the indeterminate
                     // state as false.
-                    _prefs._defaultAddAfterConvert = cbAddAfterConvert.IsChecked == true;
-                    tf.WriteLine(_prefs._defaultAddAfterConvert ? "true" : "false");
+                    tf.WriteLine(cbAddAfterConvert.IsChecked == true ? "true" : "false");
                     tf.WriteLine(_updatesEnabled ? "true" : "false");
-                    _prefs._defaultDifficulty = cbDifficulty.SelectedIndex;
-                    tf.WriteLine(_prefs._defaultDifficulty);
+                    tf.WriteLine(cbDifficulty.SelectedIndex);
                     // The app version, written between difficulty and the subdirectory flag.
                     tf.WriteLine(MainWindow.VERSION);
-                    _prefs._defaultCreateSubDirs = cbSubDirs.IsChecked == true;
-                    tf.WriteLine(_prefs._defaultCreateSubDirs ? "true" : "false");
+                    tf.WriteLine(cbSubDirs.IsChecked == true ? "true" : "false");
                     tf.Flush();
                     tf.Close();
                 }
+                // The finished file is swapped in; on the first save there is no prefs.txt to
+                // replace, so the temporary file is moved into place instead.
+                if (File.Exists(filename))
+                {
+                    File.Replace(tempFilename, filename, null);
+                }
+                else
+                {
+                    File.Move(tempFilename, filename);
+                }
             }
             catch (Exception)
             {
+                // A half-written temporary file is removed so it is not left next to prefs.txt.
+                try
+                {
+                    if (File.Exists(tempFilename))
+                    {
+                        File.Delete(tempFilename);
+                    }
+                }
+                catch (Exception)
+                {
+                }
                 System.Windows.MessageBox.Show("Unable to write preferences file. Preferences have not been saved", "Unable to Write to Preference File");
                 // Returning here skips setting DialogResult, so the dialog stays open for another
                 // try or for Cancel.
                 return;
             }
 
+            ApplyToPrefs();
+
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Copies the control values into the Preferences object given to the constructor. OK
+        /// calls this only after prefs.txt has been written, so the object and the file agree.
+        /// </summary>
+        private void ApplyToPrefs()
+        {
+            _prefs._defaultSource = (Song.SourceType)cbSource.SelectedIndex;
+            _prefs._defaultArtist = tbArtist.Text;
+            _prefs._defaultAlbum = tbAlbum.Text;
+            _prefs._defaultCustom = tbCustom.Text;
+            _prefs._defaultGenre = cbGenre.Text;
+            _prefs._defaultKey = cbKey.SelectedIndex;
+            _prefs._defaultStorageLocation = cbStorage.SelectedIndex + 1;
+            _prefs._defaultAddAfterConvert = cbAddAfterConvert.IsChecked == true;
+            _prefs._defaultDifficulty = cbDifficulty.SelectedIndex;
+            _prefs._defaultCreateSubDirs = cbSubDirs.IsChecked == true;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
